Every lookup in the Thrift registry, of a struct type or of a method, waits on one lock that all connections share. These lookups happen while messages are read and written, so busy connections queue behind each other, and behind any registration in progress, for data that hardly ever changes once it is known. Repeated lookups should not contend with each other or with registration. Results and exceptions must stay as they are, including for unknown services, unknown methods and duplicate registrations. It is acceptable that a method lookup overlapping that method's registration no longer waits for it.

GetStructType and GetMethod both do their whole work inside a lock on structTypes. In the common case that work is one or two dictionary reads, yet every caller in the process has to pass through the same monitor to do them. The comment on the field says so plainly: the caches are shared by every connection, and lookups and registrations alike take the lock. Correctness is fine today; the cost is that readers exclude each other for no benefit.

This is a hot path because of who calls it. The Thrift protocol code asks for the struct type of a payload from its runtime type, and it resolves an incoming message's method by service and method name. Both probably happen at least once per message, so the number of lock acquisitions grows with traffic. Registration, by contrast, happens a bounded number of times, since a service has a fixed set of methods and a program a fixed set of struct types.

The lock cannot simply be dropped around the present collections. A plain Dictionary does not support a reader running alongside a writer, and GetStructType itself writes on a miss by calling RegisterType. So the readers need a collection that tolerates concurrent writes. ConcurrentDictionary from the standard library fits: its TryGetValue takes no lock, and an entry stored in it is safely published to other threads. The one new import is System.Collections.Concurrent.

For struct types I do not want to turn structTypes itself into a concurrent dictionary. RegisterType works recursively through struct members, and a self-referring struct most likely has to be in the dictionary before that walk ends. If readers saw structTypes directly, one could pick up a schema in the middle of its registration, which the lock rules out today. Whether that would do harm depends on how ThriftContractSchema builds its members, and I prefer not to rest on it.

Instead I keep structTypes as the registration-side dictionary, still guarded by its own lock, and put a second, concurrent dictionary in front of it. GetStructType tries that one first and returns on a hit. On a miss it takes the lock, does exactly what it does now, and then records the answer in the concurrent dictionary before leaving. Another thread can only reach that recording step once it holds the lock, so any registration that was running has ended by then. The price is one extra entry per type looked up and one locked lookup before the type is fast.

Take a struct type that RegisterMethod has already registered, looked up a thousand times. Under the present lines that is a thousand lock acquisitions, each followed by a successful TryGetValue. Under the new lines the first lookup misses the concurrent dictionary, takes the lock, finds the schema in structTypes and stores it; the remaining 999, if they come after it, return the same schema object without touching the lock. If several threads make the first lookup together, each may take the lock once, and they all store the same object.

The failure cases keep their shape. Asking for a type that is not a struct, such as int, calls RegisterType and then hits the structTypes indexer, which throws KeyNotFoundException. That still happens, and since the throw comes before the recording step, nothing is stored and the next call throws again. A null type gives ArgumentNullException from TryGetValue on either kind of dictionary.

Methods need a little more care, because the map has two levels. GetMethod tells an unknown service, which throws InvalidOperationException, from an unknown method in a known service, which returns null. Today RegisterMethod adds an empty inner dictionary for a new service and then adds the method to it, and the lock hides the gap between the two steps. With readers outside the lock, that order would let a caller see a service that exists but has no methods.

So for a new service I fill the inner dictionary first and attach it to the service name last. Suppose a service named Calculator is being registered with its first method, Add, while another thread asks for it. With the old order and no lock, that thread could get null. With the new order it gets either the exception saying the service is not registered or the finished ThriftMethod. For a service that already exists, storing the method in its inner dictionary is a single step and needs nothing special.

One timing difference remains. Today a GetMethod call that arrives while RegisterMethod holds the lock waits and then finds the method; afterwards it may answer as if it had come a moment earlier. That outcome is already possible for a caller who gets in just before the registration, so nobody can safely depend on the wait. A smaller one: a null method name on a new service now fails before the service name is attached, so no empty service is left behind if the name gets as far as the dictionary.

RegisterMethod stays wholly under the lock, so two threads registering the same pair still cannot both pass the duplicate check, and the ThriftException is still raised before any type is registered. Since I need the inner dictionary later in the method anyway, the check fetches it with one TryGetValue, and a null result afterwards means the service is new. I considered copying whole dictionaries on each registration and swapping a reference, but that recopies everything for every added method and gains little over a concurrent map.

Tests should pin down the results rather than the speed. Two lookups of one struct type return the same schema object; a non-struct type throws KeyNotFoundException on both the first and second call; an unknown service throws while an unknown method in a known service gives null; a duplicate registration throws ThriftException. A stress test with several threads calling GetMethod while a new service is registered should see only the exception or the method, never null. The comments that describe every lookup as locked also have to change, because they would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Keeps schema caches: struct types reachable from a method's argument, result and exception
- * types, and methods grouped by service. RegisterMethod fills both caches under the structTypes
- * lock. GetStructType registers a type on first lookup, so serializers can ask for a struct type
- * that no method named. RegisterType walks collection element types and struct members
+ * types, and methods grouped by service. RegisterMethod fills structTypes and serviceMethods under
+ * the structTypes lock. GetMethod reads without that lock, and GetStructType takes it only until a
+ * type has been resolved once. It registers a type on first lookup, so serializers can ask for a
+ * struct type that no method named. RegisterType walks collection element types and struct members
  * recursively.
  */
 namespace Spark.Protocols.Thrift {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
 
     /// <summary>
@@ -15,26 +17,41 @@
     internal static class ThriftRegistry
     {
         /// <summary>
-        /// Caches are shared by every connection. Lookups and registrations alike take the lock on
-        /// structTypes.
+        /// Every struct type registered so far, including ones whose members are still being walked.
+        /// Read and written only under the lock on this dictionary, which also serialises all
+        /// registrations.
         /// </summary>
         static Dictionary<Type, ThriftContractSchema> structTypes = new Dictionary<Type,ThriftContractSchema>();
         /// <summary>
+        /// Struct types that GetStructType has already resolved. Shared by every connection and read
+        /// without a lock; a type gets here only after its registration has ended.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, ThriftContractSchema> resolvedStructTypes =
+            new ConcurrentDictionary<Type, ThriftContractSchema>();
+        /// <summary>
         /// Maps service name to method name to method descriptor; a method name must be unique only
-        /// within its service.
+        /// within its service. Shared by every connection and read without a lock, but written only
+        /// under the structTypes lock.
         /// </summary>
-        static Dictionary<string, Dictionary<string, ThriftMethod>> serviceMethods =
-            new Dictionary<string, Dictionary<string, ThriftMethod>>();
+        static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, ThriftMethod>> serviceMethods =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, ThriftMethod>>();
 
         internal static ThriftContractSchema GetStructType(Type type) {
             ThriftContractSchema structType;
+            if (resolvedStructTypes.TryGetValue(type, out structType))
+                return structType;
+
             lock (structTypes) {
-            // A miss triggers registration; the indexer afterwards throws KeyNotFoundException if
-            // the type is not a struct, since RegisterType adds only struct types.
-            if (!structTypes.TryGetValue(type, out structType)) {
-                RegisterType(type);
-                structType = structTypes[type];
-            }
+                // A miss triggers registration; the indexer afterwards throws KeyNotFoundException if
+                // the type is not a struct, since RegisterType adds only struct types.
+                if (!structTypes.TryGetValue(type, out structType)) {
+                    RegisterType(type);
+                    structType = structTypes[type];
+                }
+
+                // Published here and not in RegisterType, so that lock-free readers never get a
+                // struct type whose members are still being registered by another thread.
+                resolvedStructTypes[type] = structType;
             }
 
             return structType;
@@ -83,8 +100,9 @@
                                             string methodName, Type resultType, Dictionary<int, Type> exceptionTypes)
         {
             lock (structTypes) {
-            if (serviceMethods.ContainsKey(serviceName)
-                && serviceMethods[serviceName].ContainsKey(methodName))
+            ConcurrentDictionary<string, ThriftMethod> methods;
+            if (serviceMethods.TryGetValue(serviceName, out methods)
+                && methods.ContainsKey(methodName))
             {
                 // Registering the same method name twice in one service throws before any type is
                 // registered.
@@ -106,18 +124,23 @@
             }
 
             ThriftMethod method = new ThriftMethod(isOneway, argsType, methodName, resultType, exceptionTypes);
-            if (!serviceMethods.ContainsKey(serviceName)) {
-                serviceMethods.Add(serviceName, new Dictionary<string, ThriftMethod>());
+            if (methods == null) {
+                // GetMethod takes no lock, so a new service is attached only once it holds its
+                // first method; otherwise a reader could find the service empty and get null.
+                methods = new ConcurrentDictionary<string, ThriftMethod>();
+                methods[methodName] = method;
+                serviceMethods[serviceName] = methods;
+            }
+            else {
+                methods[methodName] = method;
             }
 
-            serviceMethods[serviceName].Add(methodName, method);
             return method;
             }
         }
 
         public static ThriftMethod GetMethod(string serviceName, string methodName) {
-            lock (structTypes) {
-            Dictionary<string, ThriftMethod> methods;
+            ConcurrentDictionary<string, ThriftMethod> methods;
             if (!serviceMethods.TryGetValue(serviceName, out methods)) {
                 throw new InvalidOperationException(string.Format("Service '{0}' is not registered.", serviceName));
             }
@@ -129,7 +152,6 @@
                 return null;
 
             return method;
-            }
         }
     }
 }
